A media item is created and given its property values in one go. When two media items in the same deployment refer to each other, whichever is handled first has its values converted while the other may not exist yet, so that reference can be lost or fail, and no ordering helps. Deploying media should put every item in place under its parent before any property values, name or sort order are applied. Parent, media type and save errors should stay as they are. An item that has vanished before its values are applied should fail with a clear environment error.

Today ProcessPasses holds one number, 3, and a single call to Process does everything for an artifact. It looks the item up by GUID, creates it or moves it, sets the name and sort order, maps the property values and saves. The comment above the array states the assumption this rests on: dependencies are processed each in turn, so all references should already be there by the time an item is handled.

That assumption holds for a chain of references but not for a loop. If media item A has a property that refers to B, and B has one that refers to A, one of them has to go first, and at that moment the other has not been created on the target. Sorting cannot repair this, because either order leaves one reference pointing at nothing. What exactly happens then is up to the value connector that converts the property. It probably drops the reference or throws, and neither is what somebody deploying the pair wants.

The remedy is to separate existence from content. Creating an item needs only its name, parent, media type, key and creator, and none of those depends on property values. Mapping properties is the step that may need other items. So I keep pass 3 for creating and moving, and add pass 4 for the name, the sort order, the property values and the save that ends the work today. The existing comment in Process about delegating to ProcessPasses so that passes can be added later shows that the method already expects this kind of growth.

I considered staying with one pass and creating missing referenced items on demand while mapping. That would mean processing dependencies from inside an artifact, which the comment above ProcessPasses explicitly rules out, and it would need the artifacts of those other items at hand. I also considered mapping the properties twice within the same call, which does nothing for the loop, since B is still missing the second time. A second pass is the smallest arrangement that resolves it.

It depends on the deployment engine finishing pass 3 for all artifacts before it starts pass 4 for any of them. That is probably the reason the state carries NextPass at all, but it still has to be checked, together with what GetNextPass returns: it should give 4 after 3 and signal the end after 4. I should also check which pass numbers other connectors use, so that 4 does not land ahead of something media values need.

Take A and B referring to each other, with neither on the target. Under the present lines, A arrives in pass 3, GetById returns null, A is created and saved, and MapProperties runs straight away while B is absent; then B gets the same treatment with A present. Under the new lines, pass 3 creates A and then B, and pass 4 maps A's values with B present and B's values with A present. The order of the two no longer matters.

For an existing item, suppose its ParentId is 1050 and the artifact's parent resolves to id 1062. Today Move is called with 1062 and the values are saved in the same call. Afterwards the move to 1062 happens in pass 3, and the values are saved in pass 4. If the artifact names no parent, the target is -1 in both versions, so an item at root in the source still goes to root. If the ids already match, nothing is written in pass 3 at all.

The second pass must not simply reuse the object left in state.Entity. Between the two passes another artifact can move one of the item's ancestors, and the item's stored path and level then probably change underneath the object I hold. Saving that stale object could write the old position back. So pass 4 looks the item up again by the artifact's GUID and puts the fresh object in the state. This costs one more read per item, which seems a fair price.

A fresh lookup can come back empty, for instance if the item is deleted while the deployment runs. Carrying on would end in a null reference when the name is set, which tells nobody anything. I throw an EnvironmentException naming the GUID instead, in the same wording style as the parent and content type failures. The present code has no such case because lookup and save happen in one call.

Both branches resolve the artifact's parent with the same steps: check the UDI type, look it up, throw if it is missing. Since I am separating the handling of an existing item from creation anyway, I let both share one lookup that returns null for a root-level artifact. The message about the missing parent stays the same. In the creation path the parent is still checked before the media type, so an artifact with both wrong fails on the same one as before.

The rest of the error behaviour should stay put. For an existing item, the move still comes before the content type check, so the NotSupportedException is raised at the same point relative to the move. I keep that order although checking first would be neater, because it is a separate question. The translation of InvalidDataException into InvalidPathException or EnvironmentException continues to surround the final save only, and the first save of a new item remains outside it, as it is now.

Some effects are noticeable. A new item is already saved twice, but it now exists without property values for longer, until pass 4 reaches it. If the deployment stops between the passes, several such items may be left, where today it would be at most the one being handled; whether the engine wraps the run in a transaction is worth checking. Anything that calls Process once with 3 and ignores NextPass gets the item in place but not its values, so any test written that way needs a second call.

Process becomes a dispatch on the pass number. For a number that is neither 3 nor 4 I throw an InvalidOperationException rather than fall through silently, since doing nothing would look like success. GetNextPass still runs first with that number, so if it has its own objection, that one wins. Several comments also have to follow: the summary at the top speaks of a single pass, and the remark about a new item being saved twice says the second save is just below.

The test I want most takes two artifacts that refer to each other, runs pass 3 for both and then pass 4 for both, and checks that each reference resolves, in either starting order. A second should check that pass 3 alone creates the item with the artifact's key and creator and maps no values. Others should pin the move from 1050 to 1062, the move to -1 without a parent, the move of an ancestor between the passes leaving the item's path correct, and the environment error when the item is gone before pass 4.

@@ -5,8 +5,10 @@
  * update it in place, move it under the parent the artifact names, then map its properties and
  * save it. Explode expands a UDI range and its selector into the UDIs it covers. GetRange builds a
  * named range from an int id or a GUID UDI, where id -1 or a root UDI stands for every media item.
- * Process runs in the single pass held in ProcessPasses and throws if the artifact's parent or
- * media type cannot be found.
+ * Process runs in the two passes held in ProcessPasses. The first creates or moves the item and
+ * throws if the artifact's parent or media type cannot be found. The second maps the properties
+ * and saves, once the other media items of the deployment are in place, so that items can refer
+ * to each other whatever order they come in.
  */
 using System;
 using System.Linq;
@@ -90,10 +92,24 @@
 
         #region Process
 
-        // for every pass in ProcessPasses, simply process the entire artifact
         // do not process the dependencies: they will be processed each in turn, and take care of
-        // creating everything that needs to be created so all references should already be there
-        private static readonly int[] ProcessPasses = { 3 };
+        // creating everything that needs to be created. two media items can refer to each other,
+        // though, and then no order has all references already there. so the work is split: every
+        // item is put in place first, and only then are property values mapped
+
+        /// <summary>
+        /// Creates the item, or moves it under the parent the artifact names. No property value is
+        /// mapped here, as it could refer to an item that is not created yet.
+        /// </summary>
+        private const int PlacementPass = 3;
+
+        /// <summary>
+        /// Applies the name, sort order and property values to an item that is already in place.
+        /// </summary>
+        private const int ValuesPass = 4;
+
+        private static readonly int[] ProcessPasses = { PlacementPass, ValuesPass };
+
         /// <summary>
         /// Selectors allowed on the "ALL MEDIA" root range; "this" is absent because the root is
         /// not itself a media item.
@@ -101,8 +117,8 @@
         private static readonly string[] ValidOpenSelectors = { "this-and-children", "children", "this-and-descendants", "descendants" };
 
         /// <summary>
-        /// The state starts with a null entity at the first pass (3); Process performs the lookup
-        /// itself.
+        /// The state starts with a null entity at the placement pass; Process performs the lookup
+        /// itself, again in each pass.
         /// </summary>
         public override ArtifactDeployState<MediaArtifact, IMedia> ProcessInit(MediaArtifact art, IDeployContext context)
         {
@@ -110,37 +126,51 @@
             return ArtifactDeployState.Create<MediaArtifact, IMedia>(art, null, this, ProcessPasses[0]);
         }
 
+        /// <summary>
+        /// Runs one pass for the artifact. The item is complete only after the last pass, so
+        /// callers have to follow state.NextPass.
+        /// </summary>
         public override void Process(ArtifactDeployState<MediaArtifact, IMedia> state, IDeployContext context, int pass)
         {
             // always delegate ProcessPasses so we can add passes later if needed
             state.NextPass = GetNextPass(ProcessPasses, pass);
 
+            switch (pass)
+            {
+                case PlacementPass:
+                    ProcessPlacement(state);
+                    break;
+                case ValuesPass:
+                    ProcessValues(state);
+                    break;
+                default:
+                    // this will never happen
+                    throw new InvalidOperationException($"panic: Unknown pass: '{pass}'.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the item exists under the right parent, without touching its property values.
+        /// </summary>
+        private void ProcessPlacement(ArtifactDeployState<MediaArtifact, IMedia> state)
+        {
             var art = state.Artifact;
             // state.Entity is set at once, so it holds the existing item, or null until the create
             // branch below replaces it.
             var entity = state.Entity = _mediaService.GetById(art.Udi.Guid);
 
-            IMediaType contentType;
-
             if (entity == null)
             {
                 // content does not exist, create
                 // important to use the udi provided by the artifact - and not a "blank" udi - as we need the guid!
-                IMedia parent = null;
-                if (art.Parent != null)
-                {
-                    art.Parent.EnsureType(Constants.UdiEntityType.Media);
-                    parent = _mediaService.GetById(art.Parent.Guid);
-                    if (parent == null)
-                        throw new EnvironmentException($"Could not get parent with id {art.Parent.Guid}.");
-                }
+                var parent = GetDeployParent(art);
 
                 art.ContentType.EnsureType(Constants.UdiEntityType.MediaType);
-                contentType = _contentTypeService.GetMediaType(art.ContentType.Guid);
+                var contentType = _contentTypeService.GetMediaType(art.ContentType.Guid);
                 if (contentType == null)
                     throw new EnvironmentException($"Could not get content type with id {art.ContentType.Guid}.");
-                // -1 is the parent id for root-level media, the same value the update branch uses
-                // when the artifact has no parent.
+                // -1 is the parent id for root-level media, the same value PlaceExisting uses when
+                // the artifact has no parent.
                 entity = parent == null
                     ? new Umbraco.Core.Models.Media(art.Name, -1, contentType)
                     : new Umbraco.Core.Models.Media(art.Name, parent, contentType);
@@ -155,44 +185,57 @@
                 // An unknown creator username falls back to user id 0.
                 entity.CreatorId = creator?.Id ?? 0;
 
-                // A new item is saved twice: here with its creator, then again below once name,
-                // sort order and properties are applied.
+                // A new item is saved twice: here with its creator, then again in the values pass
+                // once name, sort order and properties are applied. Until then it has no property
+                // values, but other items can already refer to it.
                 _mediaService.Save(entity, 0, true);
             }
             else
             {
-                // content exists - if it's moving, move
-                var deployParentId = -1;
-                // With no parent in the artifact the target stays -1, so an item that sits at root
-                // in the source is moved to root here.
-                if (art.Parent != null)
-                {
-                    art.Parent.EnsureType(Constants.UdiEntityType.Media);
-                    var deployParent = _mediaService.GetById(art.Parent.Guid);
-                    if (deployParent == null)
-                        throw new EnvironmentException($"Could not get parent with id {art.Parent.Guid}.");
-                    deployParentId = deployParent.Id;
-                }
-
-                // trying to move content to another parent?
-                var moveTo = entity.ParentId != deployParentId ? deployParentId : (int?)null;
-                // moveTo is null when the parent ids already match, so Move runs only on a real
-                // change; ParentId 1050 with deployParent.Id 1062 moves the item to 1062.
-                if (moveTo.HasValue)
-                    _mediaService.Move(entity, moveTo.Value, 0);
-
-                // if we want to move to another content type and the package is not corrupted,
-                // the udi would refer to the new content type and we would not be here
-                contentType = entity.ContentType;
-                if (contentType.GetUdi() != art.ContentType)
-                    throw new NotSupportedException("Content type changes are not supported.");
-            }
+                PlaceExisting(art, entity);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing item if its parent is not the one the artifact names, then throws
+        /// NotSupportedException if the artifact has another media type.
+        /// </summary>
+        private void PlaceExisting(MediaArtifact art, IMedia entity)
+        {
+            // content exists - if it's moving, move
+            // With no parent in the artifact the target is -1, so an item that sits at root in the
+            // source is moved to root here.
+            var deployParentId = GetDeployParent(art)?.Id ?? -1;
+
+            // Move runs only on a real change; ParentId 1050 with a deployParentId of 1062 moves
+            // the item to 1062.
+            if (entity.ParentId != deployParentId)
+                _mediaService.Move(entity, deployParentId, 0);
+
+            // if we want to move to another content type and the package is not corrupted,
+            // the udi would refer to the new content type and we would not be here
+            if (entity.ContentType.GetUdi() != art.ContentType)
+                throw new NotSupportedException("Content type changes are not supported.");
+        }
+
+        /// <summary>
+        /// Applies the name, sort order and property values, and saves the item.
+        /// </summary>
+        private void ProcessValues(ArtifactDeployState<MediaArtifact, IMedia> state)
+        {
+            var art = state.Artifact;
+
+            // Do not reuse the entity of the placement pass: an ancestor may have been moved since,
+            // and saving the old object could write an outdated path back.
+            var entity = state.Entity = _mediaService.GetById(art.Udi.Guid);
+            if (entity == null)
+                throw new EnvironmentException($"Could not get media with id {art.Udi.Guid}.");
 
             entity.Name = art.Name;
             entity.SortOrder = art.SortOrder;
             // CompositionPropertyTypes covers properties inherited from compositions as well as
             // the type's own.
-            MapProperties(entity, contentType.CompositionPropertyTypes, art.Properties);
+            MapProperties(entity, entity.ContentType.CompositionPropertyTypes, art.Properties);
 
             // An InvalidDataException from the save is rewrapped with the original as inner
             // exception: a message containing "invalid path" becomes an InvalidPathException
@@ -216,6 +259,22 @@
                 throw new EnvironmentException(message, exception);
             }
         }
+
+        /// <summary>
+        /// Returns null when the artifact sits at root; a parent that is named but does not exist
+        /// throws EnvironmentException.
+        /// </summary>
+        private IMedia GetDeployParent(MediaArtifact art)
+        {
+            if (art.Parent == null) return null;
+
+            art.Parent.EnsureType(Constants.UdiEntityType.Media);
+            var parent = _mediaService.GetById(art.Parent.Guid);
+            if (parent == null)
+                throw new EnvironmentException($"Could not get parent with id {art.Parent.Guid}.");
+            return parent;
+        }
+
         #endregion
 
         #region Explode
